Some integer settings are really switches: callers read them with a default of 1 and compare the result with 1. If someone stores "false" or "off" in such a setting, the text counts as not an integer, so the default comes back and the switch stays on. With saveDefaultValue the stored word is even overwritten. GetProperty should read true/yes/on as 1 and false/no/off as 0, ignoring case and surrounding blanks, whenever the default is 0 or 1, and should leave the stored word alone. Settings with any other default, and values that are already integers, must behave as before.

GetProperty with an int default treats a stored value as usable only if int.TryParse accepts it. Everything else lands in the branch that records "Value not an integer". The comment above that branch spells out the consequence: a stored abc with default 10 and saveDefaultValue true is overwritten with 10, and 10 is returned. For a genuine number that is a sensible recovery, because abc carries no information that a caller could use.

The same recovery is wrong when the number is really a switch. The master data transfer managers read settings such as TransCaseFileXml, TransClientXml and TransOrderXml with a default of 1 and saveDefaultValue true, and compare the result with 1. Those settings are yes-or-no questions expressed as integers. A person who edits the stored text by hand may well write false rather than 0, and nothing in the failing branch tells that person the word has been ignored, apart from a trace entry.

Take a stored value of false, a default of 1 and saveDefaultValue true. Under the present lines int.TryParse fails, the scope records that the value is not an integer, the stored text becomes 1 and the caller gets 1. So the transfer that should be off stays on, and the evidence of the intention is gone from storage. With the new lines the word is recognised, the caller gets 0, and the stored false is left as it is.

The word true with the same default shows why this is easy to miss. Today it also fails to parse, but the fallback of 1 happens to be the meaning that was intended, so the result looks right. Only the opposite word exposes the gap. After the change true gives 1 because it is understood, and no longer because the fallback coincides with it.

The main design question is when a word may count as a number. Accepting words for every integer setting would be harmful, because the same method also reads package sizes with defaults of 10000 and 50000. If on were stored there by mistake, it would become a package size of 1, which is a valid integer but a very poor batch size. Falling back to the default is the better answer for those settings, and I want to keep it.

The default value already tells the two uses apart, so I use it as the criterion: a word is only considered when defaultValue is 0 or 1. IsSwitchDefault holds that rule in one place. For a stored on with default 10000, the helper returns false, the existing fallback takes over, and the caller gets 10000 exactly as now. Existing callers gain the feature without changing their calls.

The rule has a limit that I accept. A setting that is a true count, but happens to have a default of 0 or 1, also understands the words. If such a setting holds yes, it now reads as 1 where it used to read as its default. The stored text was never a valid count in that case, so neither answer is more faithful than the other, and actual digits are not affected. The remarks on the method state the rule, so that the author of a new call can take it into account.

The alternative would be a separate method that returns a bool. That is cleaner as an API, but callers obtain this class through IPropertyPersistenceService, so a new method would be of little use until the interface and every switch-like call were changed as well. Extending what GetProperty accepts solves the problem where it arises, keeps both signatures, and leaves the comparison with 1 in the callers correct.

The order of the attempts matters. int.TryParse stays first, and the words are only tried after it fails. A stored 0, 1 or 42 therefore never reaches the new code, and neither does a 2 in a setting whose default is 1, which still returns 2. I do not want to normalise odd integers to 0 or 1, since that would change results that callers get today for values that are already valid.

The recognised word returns directly from inside the failed-parse branch, before the check of saveDefaultValue. This placement is what protects the stored text: the default is written back only when no usable value exists, and a recognised word is a usable value. I also do not rewrite the word as a digit, because a read should not alter a setting that it has understood. The scope still receives its return value on this path, and an information entry shows which word was read and as which number.

Null and blank values need care. int.TryParse simply returns false for a null string, but a Dictionary throws ArgumentNullException for a null key, and the catch at the end of the method probably does not cover that type. TryParseSwitchWord therefore rejects null and whitespace before the lookup, so an empty setting continues into the fallback as it does today. The text is trimmed as well, because int.TryParse tolerates blanks around digits, and it would be odd if " 0 " worked and " off " did not.

For the words I choose three pairs: true and false, yes and no, on and off. The lookup uses StringComparer.OrdinalIgnoreCase, so False and OFF work too, and the outcome does not depend on the culture of the machine. A plain bool.TryParse would cover only the first pair, while the other two are just as natural for a switch. The table is a static readonly field that is only read after its creation, so sharing it between calls is safe.

Several comments have to follow the behaviour. The summary of the three-argument overload says that the default is returned when the value is not an integer, which is no longer the whole truth, and the example above the parse should include a word. The two-argument overload should say that it reads words too. One point remains to be checked: if some other component reads the raw text of these settings and compares it with 1 itself, it still does not understand the words, and this change does not alter that.

A test should pin down each side of the rule. With default 1 and saveDefaultValue true, a stored false must return 0 and cause no update, and " Off " must do the same. With default 0, yes must return 1. With default 10000, on must still return 10000 and be overwritten when saveDefaultValue is true. A stored abc with default 1 must still fall back to 1, a null value must return the default without an exception, and a stored 2 with default 1 must still return 2.

@@ -4,7 +4,8 @@
  * that is built on first use from a service in the injected work item and then cached. The typed
  * setters look the name up first and then update the existing record or insert a new one.
  * Data-access failures are wrapped in DmsBusinessException, and the date and integer paths also
- * record a trace scope and log errors.
+ * record a trace scope and log errors. A whole number that serves as a switch, which means that its
+ * default is 0 or 1, may also be stored as a word such as true or false.
  */
 #region Usings
 
@@ -48,6 +49,29 @@
         /// </summary>
         private IDmsDataModelAccess<IProperty> _propertyDataModelAccess;
 
+        /// <summary>
+        /// Number returned for a word that turns a switch on.
+        /// </summary>
+        private const int SwitchOn = 1;
+        /// <summary>
+        /// Number returned for a word that turns a switch off.
+        /// </summary>
+        private const int SwitchOff = 0;
+        /// <summary>
+        /// Words accepted in place of a number for settings whose default is SwitchOn or SwitchOff;
+        /// the comparison ignores case and does not depend on the culture.
+        /// </summary>
+        private static readonly Dictionary<string, int> SwitchWords =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", SwitchOn },
+                { "yes", SwitchOn },
+                { "on", SwitchOn },
+                { "false", SwitchOff },
+                { "no", SwitchOff },
+                { "off", SwitchOff }
+            };
+
         #endregion Fields
 
         #region Construction and Initializing
@@ -296,7 +320,8 @@
         }
 
         /// <summary>
-        /// Never writes the default back to storage.
+        /// Forwards to the overload below, so switch words are read here too, but never writes the
+        /// default back to storage.
         /// </summary>
         public int GetProperty(string name, int defaultValue)
         {
@@ -305,8 +330,14 @@
 
         /// <summary>
         /// Returns the stored whole number, or defaultValue when the name is missing or its value
-        /// is not an integer.
-        /// </summary>
+        /// can be read neither as an integer nor as a switch word.
+        /// </summary>
+        /// <remarks>
+        /// Switch words count only when defaultValue is 0 or 1: true, yes and on are read as 1, and
+        /// false, no and off are read as 0. For any other default, such as a package size, a word is
+        /// not an integer and the default is returned. A recognised word is never overwritten, even
+        /// with saveDefaultValue.
+        /// </remarks>
         public int GetProperty(string name, int defaultValue, bool saveDefaultValue)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.DomainModel,
@@ -336,9 +367,18 @@
 
                     // For example a stored value of 42 returns 42, while a stored value of abc
                     // with default 10 and saveDefaultValue true overwrites it with 10 and returns
-                    // 10.
+                    // 10. A stored value of false with default 1 returns 0 and stays as it is.
                     if (!int.TryParse(stringValue, out var returnValue))
                     {
+                        // A switch word is a usable value, so it returns before the default can
+                        // replace it in storage.
+                        if (TryParseSwitchWord(stringValue, defaultValue, out returnValue))
+                        {
+                            scope.RecordInformation($"Switch word '{stringValue}' read as '{returnValue}'.");
+                            scope.SetScopeReturnValue(returnValue);
+                            return returnValue;
+                        }
+
                         scope.RecordInformation($"Value not an integer: '{stringValue}'.");
                         if (saveDefaultValue)
                         {
@@ -371,6 +411,33 @@
         }
 
         /// <summary>
+        /// Reads a switch word as 1 or 0. Returns false when the default shows that the setting is
+        /// not a switch, or when the text is not one of the known words.
+        /// </summary>
+        private static bool TryParseSwitchWord(string text, int defaultValue, out int value)
+        {
+            value = SwitchOff;
+
+            // A null text has to stop here, because the dictionary does not accept a null key.
+            if (!IsSwitchDefault(defaultValue) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Surrounding blanks are ignored, just as int.TryParse ignores them around a number.
+            return SwitchWords.TryGetValue(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// A default of 0 or 1 marks a setting as a switch; larger defaults belong to real numbers,
+        /// for which a word must not turn into 0 or 1.
+        /// </summary>
+        private static bool IsSwitchDefault(int defaultValue)
+        {
+            return defaultValue == SwitchOn || defaultValue == SwitchOff;
+        }
+
+        /// <summary>
         /// Returns the same instance it was given, after the data access insert.
         /// </summary>
         public IProperty InsertProperty(IProperty property)
